After PrepareForUpdate has been called on an employee record and a few values have been set, the record cannot say which of the prepared properties now carry something to write. A caller has to compare each one with the text "DoNotUpdate", which appears only as a literal inside that method. The record should be able to list those properties by name, say whether there are any at all, and offer the marker text publicly so callers need not retype it. What PrepareForUpdate stores must stay exactly as it is, because other code may depend on that text.

PrepareForUpdate assigns the string "DoNotUpdate" to sixteen properties, from EmpName through to ETrainingRole. The evident intent is that a caller prepares the record, sets the few values it means to change, and hands it on. Whatever writes the record then probably treats the marker as an instruction to leave that value alone. The record itself knows only the first half of this: it can put the marker in place, but it has no way to report afterwards which properties have moved away from it.

That leaves an awkward gap for anyone holding a prepared record. To find out whether a save is worth making, or to tell a user what is about to change, they must know the sixteen names and spell the marker exactly as this method spells it. The text is repeated sixteen times here and has no name. A misspelling elsewhere would not fail to compile; it would simply make every property look changed, or store a wrong word as if it were data.

So I want two things from the class: a public name for the marker, and a question the record can answer about itself. The first becomes a constant, DoNotUpdate, whose value is the same text as today. The second becomes GetPropertiesToUpdate, which returns the names of the prepared properties whose value is not the marker. A small companion, HasPropertiesToUpdate, answers the common yes-or-no form of the question.

The value of the constant must not change. Other code most likely compares against the literal "DoNotUpdate", and records may have been serialized with it, since the class is marked Serializable. PrepareForUpdate therefore keeps the same sixteen assignments in the same order and only takes the text from the constant. A caller that compares against its own literal gets the same answer as before.

An alternative would be to track changes in the setters, with a flag or a set of names recorded whenever a value is assigned. I decide against it. It would need new instance state in a serializable class, which alters what gets serialized, and it would make the setters do more than store. It would also go wrong for a subclass that writes a backing field directly, which the header comment says subclasses can do. The marker already holds the information, so reading it back costs no state at all.

Another tempting route is reflection over the Field attributes, reporting every mapped column. That would give the wrong group. ETrainingRole has no attribute and yet PrepareForUpdate fills it, as its own comment points out. The group is defined by that method and by nothing else, so the honest thing is to spell out the same sixteen names next to it, in the same order. The cost is that the two lists must be kept in step, and putting them side by side with a comment saying so is the cheapest protection.

I return property names rather than column names for the same reason. A property without an attribute has no column name declared on the class, so a list of columns would have holes or guesses in it. Property names are what a caller of this class already works with. The project may be built with an older language version, so I write the names as plain string literals rather than rely on a newer operator.

Take a record on which PrepareForUpdate has just been called, after which the caller sets SupervisorCode2 to "S200". Today the record holds "S200" in that property and "DoNotUpdate" in the other fifteen, and the caller has to discover this one comparison at a time. With the new method, GetPropertiesToUpdate returns an array with the single entry "SupervisorCode2", and HasPropertiesToUpdate returns true. If the caller sets nothing after preparing, the array is empty and the second method returns false.

Null needs a deliberate decision. If a caller prepares the record and then sets Stin to null, the property no longer holds the marker, so it is reported. I think that is right: null is not the instruction to leave the value alone, and it may well mean that the stand-in is to be cleared. Hiding it would hide a real change. An empty string is treated the same way.

The consequence is that a record which was never prepared reports all sixteen names, since fields start as null and null differs from the marker. The entries that EmpItemList builds through the three-argument constructor are in that position: they have a number, a name and an alias, and nothing has marked the rest. Reporting everything is consistent, because nothing on such a record says to leave any value alone. It could surprise someone, though, so the comment on the method states it outright.

The opposite limit matters too. Properties outside the group, such as JobGradeCode, TerminatedDate and BatchNo, are never marked by PrepareForUpdate, so a value in them is never named by the new method. I do not widen the group to cover them. That would change what existing callers get after preparing a record, and I would first have to check that whatever writes the record understands the marker in those properties. If it does not, the word "DoNotUpdate" could end up stored as data.

Both new members are methods and not properties. Something in the program probably walks the public properties of this class to find the Field attributes, and a computed property would turn up in such a walk as one more member of the record. Methods stay out of its way, and a method also fits a call that builds a fresh array each time. The constant is not instance state, so it does not take part in serialization either. The only new import is System.Collections.Generic, for the list that collects the names.

Some comments have to follow. The header says PrepareForUpdate is the one method with logic, which stops being true, so it now describes both sides of the marker. The notes on Stin, SupervisorCode and ETrainingRole describe how each belongs to the prepared group, and they are the natural place to say that the new method reports it as well. For the numbered slots it is worth saying that each is named separately, so a change to the third supervisor does not read as a change to all five.

A test should pin down the agreement between the two lists first: after PrepareForUpdate the result is empty, and on a new record it has sixteen entries in the order the method fills them. Then, for each of the sixteen, preparing the record and setting that one property should give exactly that one name. Beyond that I would check that null after preparing is reported, that setting BatchNo alone reports nothing, that assigning the constant back to a property removes its name from the result, and that the constant still equals "DoNotUpdate" character for character.

@@ -2,19 +2,27 @@
  * Carries one employee's record as a serializable set of string properties, each backed by a
  * protected field that subclasses can reach directly. Of the 38 properties, 23 carry Field,
  * Description and Loggable attributes that name a column and a label, and the class has a Table
- * attribute naming EMPLOYEE; the other 15 have no attributes. PrepareForUpdate is the one method
- * with logic: it fills a fixed group of properties with a marker string. Dates are held as strings
- * rather than DateTime, so no date format is enforced here.
+ * attribute naming EMPLOYEE; the other 15 have no attributes. PrepareForUpdate fills a fixed group
+ * of properties with a marker string, and GetPropertiesToUpdate names those of the group that hold
+ * something else. Dates are held as strings rather than DateTime, so no date format is enforced
+ * here.
  */
 namespace Lorrerex.eSolution.Class
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     [Serializable, Description("Employee Table"), Table("EMPLOYEE")]
     public class EmpItem
     {
+        /// <summary>
+        /// The marker PrepareForUpdate stores in a property whose value is to be left alone. Other
+        /// code may compare against the text itself, so it must not change.
+        /// </summary>
+        public const string DoNotUpdate = "DoNotUpdate";
+
         /// <summary>
         /// Every field starts null, and no constructor or setter checks, trims or converts what is
         /// stored.
@@ -80,24 +88,73 @@
             this.EmpAlias = sEmpAlias;
         }
 
+        /// <summary>
+        /// Fills a fixed group of properties with the DoNotUpdate marker; the caller then sets the
+        /// ones it wants to change. GetPropertiesToUpdate checks the same group, so the two lists
+        /// must be kept in step.
+        /// </summary>
         public void PrepareForUpdate()
         {
-            this.EmpName = "DoNotUpdate";
-            this.EmpAlias = "DoNotUpdate";
-            this.DepartmentCode = "DoNotUpdate";
-            this.OccupationCode = "DoNotUpdate";
-            this.HiredDate = "DoNotUpdate";
-            this.SupervisorCode = "DoNotUpdate";
-            this.SupervisorCode2 = "DoNotUpdate";
-            this.SupervisorCode3 = "DoNotUpdate";
-            this.SupervisorCode4 = "DoNotUpdate";
-            this.SupervisorCode5 = "DoNotUpdate";
-            this.Stin = "DoNotUpdate";
-            this.Stin2 = "DoNotUpdate";
-            this.Stin3 = "DoNotUpdate";
-            this.Stin4 = "DoNotUpdate";
-            this.Stin5 = "DoNotUpdate";
-            this.ETrainingRole = "DoNotUpdate";
+            this.EmpName = DoNotUpdate;
+            this.EmpAlias = DoNotUpdate;
+            this.DepartmentCode = DoNotUpdate;
+            this.OccupationCode = DoNotUpdate;
+            this.HiredDate = DoNotUpdate;
+            this.SupervisorCode = DoNotUpdate;
+            this.SupervisorCode2 = DoNotUpdate;
+            this.SupervisorCode3 = DoNotUpdate;
+            this.SupervisorCode4 = DoNotUpdate;
+            this.SupervisorCode5 = DoNotUpdate;
+            this.Stin = DoNotUpdate;
+            this.Stin2 = DoNotUpdate;
+            this.Stin3 = DoNotUpdate;
+            this.Stin4 = DoNotUpdate;
+            this.Stin5 = DoNotUpdate;
+            this.ETrainingRole = DoNotUpdate;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties in the PrepareForUpdate group that do not hold the
+        /// marker, in the order that method fills them. Null counts as a value to write, so a
+        /// record that was never prepared has every unset property of the group named. Properties
+        /// outside the group are never named.
+        /// </summary>
+        public string[] GetPropertiesToUpdate()
+        {
+            List<string> names = new List<string>();
+            AddIfToUpdate(names, "EmpName", this.EmpName);
+            AddIfToUpdate(names, "EmpAlias", this.EmpAlias);
+            AddIfToUpdate(names, "DepartmentCode", this.DepartmentCode);
+            AddIfToUpdate(names, "OccupationCode", this.OccupationCode);
+            AddIfToUpdate(names, "HiredDate", this.HiredDate);
+            AddIfToUpdate(names, "SupervisorCode", this.SupervisorCode);
+            AddIfToUpdate(names, "SupervisorCode2", this.SupervisorCode2);
+            AddIfToUpdate(names, "SupervisorCode3", this.SupervisorCode3);
+            AddIfToUpdate(names, "SupervisorCode4", this.SupervisorCode4);
+            AddIfToUpdate(names, "SupervisorCode5", this.SupervisorCode5);
+            AddIfToUpdate(names, "Stin", this.Stin);
+            AddIfToUpdate(names, "Stin2", this.Stin2);
+            AddIfToUpdate(names, "Stin3", this.Stin3);
+            AddIfToUpdate(names, "Stin4", this.Stin4);
+            AddIfToUpdate(names, "Stin5", this.Stin5);
+            AddIfToUpdate(names, "ETrainingRole", this.ETrainingRole);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetPropertiesToUpdate would name at least one property.
+        /// </summary>
+        public bool HasPropertiesToUpdate()
+        {
+            return this.GetPropertiesToUpdate().Length > 0;
+        }
+
+        private static void AddIfToUpdate(List<string> names, string sName, string sValue)
+        {
+            if (sValue != DoNotUpdate)
+            {
+                names.Add(sName);
+            }
         }
 
         /// <summary>
@@ -203,7 +260,7 @@
         /// <summary>
         /// Maps to column STIN with the label "Standin Supervisor1". Stin2 to Stin5 follow the same
         /// pattern with their own numbered columns and labels, and PrepareForUpdate resets all
-        /// five.
+        /// five. GetPropertiesToUpdate names each slot separately.
         /// </summary>
         [Description("Standin Supervisor1"), Loggable(true), Field("STIN", false)]
         public string Stin
@@ -272,7 +329,7 @@
 
         /// <summary>
         /// Maps to column SUPERVISOR_CODE with no digit, while the later slots add 2 to 5;
-        /// PrepareForUpdate resets all five.
+        /// PrepareForUpdate resets all five, and GetPropertiesToUpdate names each slot separately.
         /// </summary>
         [Field("SUPERVISOR_CODE", false), Description("Supervisor1"), Loggable(true)]
         public string SupervisorCode
@@ -340,8 +397,8 @@
         }
 
         /// <summary>
-        /// Has no attribute but is still one of the properties PrepareForUpdate resets, unlike
-        /// JobGradeCode, TerminatedDate and BatchNo.
+        /// Has no attribute but is still one of the properties PrepareForUpdate resets and
+        /// GetPropertiesToUpdate checks, unlike JobGradeCode, TerminatedDate and BatchNo.
         /// </summary>
         public string ETrainingRole
         {
